After a user opens a combo's drop-down and dismisses it without choosing, the first character they then type into the combo is applied as though it had been picked. A text box paired with a button does the same when the button is clicked and nothing comes of it. Half-typed text is therefore validated and committed too early. Typed text should always wait until the user leaves the editor, while a real pick still applies at once, and only once, even if a listener adjusts the value. Check boxes and spin editors must behave as they do now.

The strategies exist to decide when an editor's value is ready to be validated and committed. For text that is typed, the right moment is the editor's Validating event, because only then is the user finished. For a value chosen from a drop-down or supplied through a button, the right moment is immediately, because the value arrives whole. The combo and the text-and-button strategies try to support both, and the trouble lies in how they tell the two apart.

Both use a boolean. In the combo it is _editValueChangedRaiseApply, set in PopupBaseEdit_QueryCloseUp. In the text-and-button variant it is _applyValidate, set in Button_Click. Each says "the next value change is a pick", and each is reset only from inside the EditValueChanged handler. If no change follows the popup or the click, nothing resets it, and the promise stays open until some later change collects it. The combo's own comment admits this: the next change raises Apply, whatever caused it.

Take the collation combo in the column editor. The user drops the list down, presses Escape, and starts typing a name with "L". QueryCloseUp has left the flag true and the value has not moved. The keystroke changes the value, the handler finds the flag true, and Apply goes out for a one-letter value. The form's listener validates whatever EditValue holds and passes the resulting message to SetError, so the user is probably told off for an unfinished word. From the second letter on, the editor is back to waiting for Validating, which makes the behaviour look random.

The button case runs the same way. Click the button, cancel whatever it opens, type one character, and _applyValidate is still true, so that character is applied. There is also an ordering variant. If another Click handler that assigns the text runs before Button_Click, the assignment happens while the flag is false, and only afterwards is the flag set, ready to catch the next typed character instead.

So the flag needs a second way to end. The signal I want is the user acting directly in the editor: a key press or a mouse press there means that whatever comes next is typing or pasting, not the outcome of the popup or the button. KeyDown and MouseDown on the edit control give me that. MouseDown matters because a paste from the context menu needs no key, but does need a press on the editor first.

For the combo I could clear the flag when the popup reports that it has closed. That is a tighter bracket, but it rests on the new value always being in place before that notification, and it has no counterpart for the button. Posting a reset to the message queue after the click is worse: a button that opens a modal dialog pumps messages while the dialog is up, so the reset would run before the dialog returns its value. I also decide against the editor's Enter event, since a click handler may well focus the text box and then fill it in, and that is still a pick.

With the input rule, the order of events around a real pick works out. If Enter accepts a list item, its KeyDown clears a flag that is about to be set by QueryCloseUp, and the value change then finds it set. If the KeyDown notification came after the closing instead, the pick would already have been applied and the clear would do nothing. Clicking an item in the drop-down goes to the popup window rather than the editor. Working the button by mouse or keyboard sends its input to the button, and a shortcut pressed in the text box has its KeyDown before the click.

Having two copies of the flag is how the same fault came to exist twice, so I would rather not add the same reset to both. Check box, spin, combo and text-and-button each carry their own EditValueChanged handler, and they differ only in which changes count. I therefore move the value-change handling into ValidationStrategy and let each subclass declare what triggers it through a virtual property, Triggers, made of three flags: Validating, ValueChange and PickedValue. The base Subscribe attaches handlers accordingly, and a protected ExpectPickedValue sets the one shared flag.

Subscribe runs from the base constructor, which means Triggers is read before any derived constructor body has executed. That is safe only because every override returns a constant, and I state that in the property's comment. The default is Validating alone, so a plain ValidationStrategy attaches exactly what it attaches today, and Subscribe stays virtual and protected for anything else that derives from it. The popup still needs its own override to hook QueryCloseUp, and the button is still hooked in its constructor, since it is only known there.

Check boxes and spin editors keep their behaviour. A check box declares ValueChange only, so each change raises Apply and the Validating event stays unused. A spin editor declares Validating together with ValueChange, so going from 5 to 6 raises Apply on the change, and leaving the editor goes through Validating as before. The result of RaiseApply is still dropped on the value-change path, so Cancel has effect only in ControlValidating.

One detail differs between the two existing handlers and has to be settled when they merge. The combo raises Apply first and clears its flag afterwards, so a listener that assigns a different value during Apply sets off a nested change with the flag still true and gets a second Apply. The text-and-button handler clears first. I take the clear-first order for both: if a pick of "abc" is rewritten to "ABC" by the listener, the combo today announces twice, and with the shared handler it announces once. It also means an exception in a listener cannot leave the flag behind.

Replaying the first example under the new rule: Escape closes the list and the flag becomes true; pressing the "L" key raises KeyDown, which sets it to false; the value changes, picked is false, ValueChange is not among the combo's triggers, and nothing is raised. When the user leaves the combo, Validating raises Apply with the full name and a listener can still refuse it. If the user chooses an item instead, the flag is true when the value changes and Apply goes out at once.

Some limits remain. Code that assigns a value after a dismissed popup, with no key or mouse press in between, still uses up the flag and raises Apply, as it does today. The same goes for turning the mouse wheel over the combo, which at least selects a whole item and never half a word. If a click handler finishes its work later and the user types in the meantime, the late value waits for Validating; I accept that, because the user has visibly taken over the editor.

A test should build each strategy on a real editor and count Apply. For the combo: dismiss, then type, expecting no Apply until validation; pick, expecting exactly one, including with a listener that rewrites the value. The text-and-button pair needs the same cases, plus a paste by mouse after a fruitless click. Check box and spin counts should be pinned as they stand. The one thing to confirm by hand is that KeyDown and MouseDown on the edit control also fire for input landing in its inner text area; I expect they do, and the fix depends on it.

@@ -1,10 +1,11 @@
 /*
  * Ties a DevExpress editor to an Apply event that listeners use to validate and commit its value,
  * and keeps a set of dependent controls in step with the editor's enabled and read-only state. The
- * base constructor calls the virtual Subscribe, which picks what triggers Apply. The base class
+ * base constructor calls the virtual Subscribe, which attaches what triggers Apply. The base class
  * raises it from the editor's Validating event and lets a handler cancel it to keep focus.
- * Subclasses add or swap in value-change triggers for check boxes, spin editors, popup combos, and
- * a text box paired with a button. Property only stores a name for callers.
+ * Subclasses choose their own Triggers: every value change for check boxes and spin editors, and
+ * only a picked value for popup combos and a text box paired with a button. Property only stores a
+ * name for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     private IEnumerable<Control> _dependentControls;
     private string _property;
     private EventHandler<CancelEventArgs> _applyHandler;
+    /// <summary>
+    /// Set when a popup is about to close or a button is clicked. The next value change raises
+    /// Apply and clears it; a key or mouse press in the editor clears it without raising Apply.
+    /// </summary>
+    private bool _pickedValueExpected;
+
+    /// <summary>
+    /// What makes a strategy raise Apply.
+    /// </summary>
+    [Flags]
+    protected enum ApplyTriggers
+    {
+      /// <summary>The editor's Validating event; a handler can cancel it to keep focus.</summary>
+      Validating = 1,
+      /// <summary>Every value change; Cancel is ignored.</summary>
+      ValueChange = 2,
+      /// <summary>Only a value change announced by ExpectPickedValue; Cancel is ignored.</summary>
+      PickedValue = 4
+    }
 
     #region Constructors
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +122,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         _property = value;
+      }
+    }
+
+    /// <summary>
+    /// What raises Apply for this editor. Subscribe reads it during the base constructor, so an
+    /// override must return a constant.
+    /// </summary>
+    protected virtual ApplyTriggers Triggers
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ApplyTriggers.Validating;
       }
     }
 
@@ -160,7 +192,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void Subscribe()
     {
-      _edit.Properties.Validating += ControlValidating;
+      ApplyTriggers triggers = Triggers;
+      if ((triggers & ApplyTriggers.Validating) != 0)
+        _edit.Properties.Validating += ControlValidating;
+      if ((triggers & (ApplyTriggers.ValueChange | ApplyTriggers.PickedValue)) != 0)
+        _edit.EditValueChanged += ControlEditValueChanged;
+      if ((triggers & ApplyTriggers.PickedValue) != 0)
+      {
+        _edit.KeyDown += ControlUserInput;
+        _edit.MouseDown += ControlUserInput;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void ExpectPickedValue()
+    {
+      _pickedValueExpected = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +228,25 @@
       // A true result keeps the editor's validation failed, so focus stays in it.
       e.Cancel = RaiseApply();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ControlEditValueChanged(object sender, EventArgs e)
+    {
+      // Cleared before raising, so a handler that adjusts a picked value does not cause a second
+      // Apply for the same pick.
+      bool picked = _pickedValueExpected;
+      _pickedValueExpected = false;
+      if (picked || (Triggers & ApplyTriggers.ValueChange) != 0)
+        RaiseApply();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ControlUserInput(object sender, EventArgs e)
+    {
+      // The user works in the editor itself, so the popup or button brought no value and what
+      // follows is typing, which waits for Validating.
+      _pickedValueExpected = false;
+    }
     #endregion
   }
 
@@ -192,21 +258,15 @@
     {
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override void Subscribe()
-    {
-      // Replaces the base Validating trigger: a check box raises Apply on every value change, and
-      // nothing can cancel it.
-      Edit.EditValueChanged += Edit_EditValueChanged;
-    }
-
-    #region Event handlers
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void Edit_EditValueChanged(object sender, EventArgs e)
-    {
-      RaiseApply();
-    }
-    #endregion
+    protected override ApplyTriggers Triggers
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        // Replaces the base Validating trigger: a check box raises Apply on every value change, and
+        // nothing can cancel it.
+        return ApplyTriggers.ValueChange;
+      }
+    }
   }
 
   public class SpinEditValidationStrategy : ValidationStrategy
@@ -219,33 +279,19 @@
     }
     #endregion
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override void Subscribe()
-    {
-      // Keeps the Validating trigger and adds one on each value change, so a spin editor applies
-      // both while spinning and on leaving; the value-change path ignores Cancel.
-      base.Subscribe();
-      ((SpinEdit)Edit).EditValueChanged += Edit_EditValueChanged;
-    }
-
-    #region Event handlers
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void Edit_EditValueChanged(object sender, EventArgs e)
-    {
-      RaiseApply();
-    }
-    #endregion
+    protected override ApplyTriggers Triggers
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        // Keeps the Validating trigger and adds one on each value change, so a spin editor applies
+        // both while spinning and on leaving; the value-change path ignores Cancel.
+        return ApplyTriggers.Validating | ApplyTriggers.ValueChange;
+      }
+    }
   }
 
   public class ComboBoxValidationStrategy : ValidationStrategy
   {
-    /// <summary>
-    /// Set when the popup is about to close; the next value change raises Apply and clears it, so
-    /// picking from the popup applies at once while typing waits for Validating.
-    /// </summary>
-    private bool _editValueChangedRaiseApply = false;
-
     #region Constructors
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ComboBoxValidationStrategy(PopupBaseEdit edit, params Control[] dependentControls)
@@ -260,61 +306,51 @@
       base.Subscribe();
       var popupBaseEdit = (PopupBaseEdit)Edit;
       popupBaseEdit.QueryCloseUp += PopupBaseEdit_QueryCloseUp;
-      popupBaseEdit.EditValueChanged += PopupBaseEdit_EditValueChanged;
+    }
+
+    protected override ApplyTriggers Triggers
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        // Picking from the popup applies at once while typing waits for Validating.
+        return ApplyTriggers.Validating | ApplyTriggers.PickedValue;
+      }
     }
 
     #region Event handlers
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void PopupBaseEdit_EditValueChanged(object sender, EventArgs e)
-    {
-      if (_editValueChangedRaiseApply)
-        RaiseApply();
-      // Cleared after every change; if the popup closes with no change, the flag stays set and the
-      // next change raises Apply, whatever caused it.
-      _editValueChangedRaiseApply = false;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
     void PopupBaseEdit_QueryCloseUp(object sender, CancelEventArgs e)
     {
-      _editValueChangedRaiseApply = true;
+      ExpectPickedValue();
     }
     #endregion
   }
 
   public class TextAndButtonValidationStrategy : ValidationStrategy
   {
-    /// <summary>
-    /// Set by a button click; the next text change raises Apply once and clears the flag, so a
-    /// value change after a click applies at once while typing waits for Validating.
-    /// </summary>
-    private bool _applyValidate = false;
-
     #region Constructors
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TextAndButtonValidationStrategy(TextEdit textEdit, BaseButton button, params Control[] dependentControls)
       : base(textEdit, new Control[] { button }.Concat(dependentControls))
     {
       button.Click += Button_Click;
-      Edit.EditValueChanged+=Edit_EditValueChanged;
-    }
-    #endregion
+    }
+    #endregion
+
+    protected override ApplyTriggers Triggers
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        // A value set through the button applies at once while typing waits for Validating.
+        return ApplyTriggers.Validating | ApplyTriggers.PickedValue;
+      }
+    }
 
     #region Event handlers
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void Edit_EditValueChanged(object sender, EventArgs e)
-    {
-      if (_applyValidate)
-      {
-        _applyValidate = false;
-        RaiseApply();
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
     void Button_Click(object sender, EventArgs e)
     {
-      _applyValidate = true;
+      ExpectPickedValue();
     }
     #endregion
   }
